The test send on the Google Drive preview is offered as "Send to a different location", yet the only thing a user can change is the account. The files still go to the folder path configured for production, so trying another folder means altering the real distribution. Let the user optionally give a folder for test sends in the panel. Leaving it blank must behave as it does today, and production sends must never use it. After a test completes, the panel should also show which account and folder it went to, so the files can be found.

The second button carries the title "Send to a different location" and calls Send(true). In that branch the code prompts for an email, stops if the answer is empty, and writes the answer to ImpersonateEmail on the copied details. Nothing else on the copy changes before LoadFromDistributionDetails receives it. So "a different location" really means the same folder path under another account, and the existing comment says as much: the impersonated account is the only difference from a production send.

That is a real limit for someone testing. The folder path may not suit the test account, or the tester may want the output kept apart from other files there. The only remedy today is to change the distribution itself, which is exactly what a test should avoid. The details already travel as a copy, so a second override fits naturally beside the first one.

Take a distribution whose account is "ops" and whose FolderPath is "Reports/Daily", and a tester who answers the prompt with "tester". Under the present lines the distributor is loaded with "tester" and "Reports/Daily", whatever the tester had in mind. With the new lines and "Scratch/Trial" typed as the test folder, it is loaded with "tester" and "Scratch/Trial". The panel then reads "tester, Scratch/Trial" once the send completes.

With the folder left blank, the same distribution still loads "tester" and "Reports/Daily", because the folder is written only when the typed value is not empty. The panel then reads "tester, Reports/Daily". The production branch never looks at the typed value at all, so a folder left over from an earlier test cannot leak into a real distribution. That separation matters more to me than any convenience in the input.

The obvious alternative is a second ShowPrompt after the email. I decide against it because the current code treats a cancelled prompt and an empty answer alike: both end the send. For an optional folder those two must mean different things, since empty should mean "keep the configured folder" and cancel should mean "stop". The service probably does not tell them apart, and a second dialog would also slow down every test that only needs another account. A text box in the panel has no such ambiguity.

The box uses the configured FolderPath as its placeholder, so an empty box shows the folder a test will use. I bind it on change rather than on every keystroke. Clicking the test button moves focus out of the box first, so the browser raises the change event before the click. The binder trims the text, so "  Scratch  " becomes "Scratch" and a box holding only spaces counts as blank. Marking value as the updated attribute makes the box show the trimmed text.

I place the new block after the buttons and number it from 30. The child content of the test button already uses 29, so the numbers keep rising in source order without renumbering anything above. The last-test row is conditional, and it takes its own numbers after the input's, so its appearance does not disturb the matching of the box. The classes are ones I expect the existing styles to cover, though how a plain input looks inside them still has to be checked in the browser.

State in the component brings a lifetime question. RuntimeJobHistoryView renders this component, and if that page moves to another job the same instance may well be given new Details. A folder typed for one distribution should not silently apply to the next. OnParametersSet therefore compares the production account and folder with those it saw before, and clears the typed folder and the last result when they differ.

I compare the described destination rather than the Details reference. OnParametersSet can run on any parent render, and a parent that builds a fresh but equal Details each time would otherwise wipe the box while the user is still preparing a test. Comparing values keeps the text in that case. DistributorId would be a poor key, because it probably identifies the plugin and would then be the same for two distributions that go to different folders.

That reset creates a timing concern inside Send. The prompt is awaited, and parameters could change while it is open. If the folder were read only after the prompt, a reset in between would turn a test aimed at "Scratch/Trial" into one aimed at the configured folder. I read the typed folder right where the details are copied, so the two belong to the same moment. The production destination is captured there too, for use when the upload ends.

The result is recorded where "Send Complete" is raised, which is reached only after Distribute finishes without throwing. It runs inside InvokeAsync because the upload is on a background task, and StateHasChanged makes the row appear while the alert is still open. If the panel has meanwhile been given a different destination, the row is not set, since it would describe a distribution the user is no longer looking at. The alert itself keeps its title and text for both kinds of send.

I considered putting the destination into the alert instead. The alert disappears once it is dismissed, which is just when the user goes looking for the files, and it would change a text that production sends share. A row in the panel stays available. It is labelled as the last completed test, so after a later test fails, the earlier destination remains and is still truthful.

Two things rest on code elsewhere. Clone must copy the field dictionary rather than share it, otherwise the folder would be written into the live distribution; the existing account override already depends on this, so it probably holds, but it deserves a check now that a second field relies on it. Whether the plugin creates a missing folder or fails is its own decision. A failure raised by Distribute lands in the existing catch.

A test should render the component with a fake distributor and record the details it is loaded with. It should pin down four cases: a typed folder with a test send, a blank folder with a test send, a typed folder with a confirmed production send, and a whitespace-only folder. It should also check that the original Details keeps its FolderPath, that the last-test row appears only after a test completes, and that new parameters with another destination clear the box while equal ones leave it alone.

@@ -3,8 +3,10 @@
  * fields. It offers two buttons that send a preview job's output files through a plugin
  * distributor. Both buttons call Send with a flag. The production path asks for confirmation,
  * while the test path prompts for an email and writes it over the impersonated account on the
- * object returned by Details.Clone. The upload runs on a background task, and its outcome is
- * passed back through InvokeAsync before being shown by the notification service.
+ * object returned by Details.Clone. A folder typed into the panel replaces the folder path on that
+ * copy, for test sends only, and the panel shows where the last completed test went. The upload
+ * runs on a background task, and its outcome is passed back through InvokeAsync before being shown
+ * by the notification service.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,32 @@
 
         [Inject] private IUserScopedPluginServiceProviderHostRw _pluginServiceProviderHost { get; set; }
 
+        // Folder typed for test sends. Null or empty sends a test to the distribution's own folder.
+        private string _testFolderPath;
+        // Where the last completed test send went, or null if none has completed yet.
+        private string _lastTestDestination;
+        // The production destination that the two values above belong to.
+        private string _productionDestination;
+
+        protected override void OnParametersSet()
+        {
+            // This can run on any parent render, so the typed folder is dropped only when the panel
+            // is given a distribution that goes somewhere else.
+            var destination = DescribeDestination(Details);
+            if (destination == _productionDestination) return;
+
+            _productionDestination = destination;
+            _testFolderPath = null;
+            _lastTestDestination = null;
+        }
+
+        private static string DescribeDestination(DistributionDetails details)
+        {
+            var account = details.DistributorFields.GetValueOrDefault("ImpersonateEmail");
+            var folder = details.DistributorFields.GetValueOrDefault("FolderPath");
+            return $"{account}, {folder}";
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The sequence numbers are fixed literals because Blazor's diffing matches elements by
@@ -95,7 +123,8 @@
             builder.OpenComponent<TelerikButton>(23);
             builder.AddComponentParameter(24, "Class", "icon-button");
             builder.AddComponentParameter(25, "FillMode", "link");
-            // True selects the test send, which prompts for an account email to impersonate.
+            // True selects the test send, which prompts for an account email to impersonate and
+            // uses the typed test folder if there is one.
             builder.AddComponentParameter(26, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await Send(true)));
             builder.AddComponentParameter(27, "Title", "Send to a different location");
             builder.AddAttribute(28, "ChildContent", (RenderFragment)(content =>
@@ -103,11 +132,42 @@
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "test-distribution-container");
+
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "distribution-field");
+            builder.AddMarkupContent(34, "<div class=\"label\">Test Path</div>");
+            builder.OpenElement(35, "input");
+            builder.AddAttribute(36, "type", "text");
+            // The placeholder shows the folder that a test uses while the box is empty.
+            builder.AddAttribute(37, "placeholder", Details.DistributorFields.GetValueOrDefault("FolderPath"));
+            builder.AddAttribute(38, "value", _testFolderPath);
+            builder.AddAttribute(39, "onchange", EventCallback.Factory.CreateBinder(this, value => _testFolderPath = value?.Trim(), _testFolderPath));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (!string.IsNullOrEmpty(_lastTestDestination))
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "distribution-field");
+                builder.AddMarkupContent(42, "<div class=\"label\">Last Completed Test</div>");
+                builder.AddContent(43, _lastTestDestination);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
         
         private async Task Send(bool test)
         {
             var details = Details.Clone();
+            // Read together with the copy, because new parameters may reset both fields while the
+            // prompt is open or the upload is running.
+            var testFolderPath = _testFolderPath;
+            var productionDestination = _productionDestination;
          
             //call plugin
             var distributor = _pluginServiceProviderHost.CreateDistributor(Details.DistributorId, new PropertyStorage(PreviewJob.JobModelRw.DistributorMetadata));
@@ -120,15 +180,19 @@
                 var mail = await _notificationService.ShowPrompt("Test Data", "Enter Test Account Email");
                 // A cancelled or empty prompt aborts before anything is loaded or sent.
                 if (string.IsNullOrEmpty(mail)) return;
-                // The test send differs from a production send only by the impersonated account on
-                // the copied details.
+                // The test send differs from a production send only by the impersonated account and,
+                // if one was typed, the folder on the copied details.
                 details.DistributorFields["ImpersonateEmail"] = mail;
+                if (!string.IsNullOrEmpty(testFolderPath))
+                    details.DistributorFields["FolderPath"] = testFolderPath;
             }
             else if (!await _notificationService.ShowConfirm("Confirmation",
                          "Are you sure you want to distribute these files to their production location?")) return;
             
+            var sentDestination = DescribeDestination(details);
+
             // Loads the distributor from the copy, after the prompt or confirmation, so it picks
-            // up the test account.
+            // up the test account and folder.
             distributor.LoadFromDistributionDetails(details);
 
             // Moves the file lookup and upload off the component's synchronization context.
@@ -149,7 +213,17 @@
                         files.ForEach(x => x.SourceStream.SafeDispose());
                         // Reached only after Distribute completes without throwing, so "Send
                         // Complete" appears only for a finished send.
-                        await InvokeAsync(async () => await _notificationService.ShowAlert("Information", "Send Complete"));
+                        await InvokeAsync(async () =>
+                        {
+                            // Skipped if the panel has moved on to another distribution meanwhile.
+                            if (test && productionDestination == _productionDestination)
+                            {
+                                _lastTestDestination = sentDestination;
+                                StateHasChanged();
+                            }
+
+                            await _notificationService.ShowAlert("Information", "Send Complete");
+                        });
                     }
                 }
                 catch (Exception ex)
